An exception rule can be limited to one action only, and a help tip can be tied to one table only. When the same message needs the same treatment for, say, insert and update, the whole rule or tip has to be copied for each name, and the copies drift apart. Let the rule's action element and the tip's table attribute each take several names separated by ';', as the tip's params attribute already does. Files that give a single name, or none, must keep behaving as they do today.

A rule carries an optional restriction in forAction, read from the action node. When the marker has matched and forAction is not empty, the classification lowers both forAction and the item's Action and compares them as whole strings. The restriction can therefore only ever name one action. Someone who wants a rule for two actions but not for a third has to write the rule twice, with the same marker, caption, patterns and labels, differing only in that one element.

The tips have the same limit on their side. The loader puts the table attribute, whole, in front of the id with "$:$" between them, so one entry answers for one table name. The params attribute of the same entry is already split on ';', so an author can reasonably expect table to accept a list too, and gets no warning that it doesn't. I want to treat both together, because a rule that covers two actions is only half useful if its tip still has to be copied for each of them.

A concrete rule shows the gap. With an action element of "Insert;Update" and an item whose Action is "UPDATE", the present comparison sets "insert;update" against "update", gets false, and the rule is passed over. Under the new matchesAction the value is split into "Insert" and "Update", the second equals the item's action once both are lowered, and the rule applies. An item with the action "Delete" is still turned away, and a plain "Insert" rule gives the same answer as before, since splitting it yields just that one name.

For tips, take id PRIMARYKEYVIOLATION, table "Orders;Products" and no params. Today that yields the single key Orders;Products$:$PRIMARYKEYVIOLATION, which only an item whose action is literally that joined text could hit. With the new loop the entry is stored twice, once as Orders$:$PRIMARYKEYVIOLATION and once as Products$:$PRIMARYKEYVIOLATION. With params "a;b" each table name gets the full set of parameter sequences. Building the key from the id and params first and joining the table on last gives the same text as now for a single table, because the prefix still ends up at the very front.

I considered the alternative of letting the action be a regular expression, since the marker already has such a switch. That would change the meaning of existing plain values or need another attribute, and it would not carry over to the tips, whose keys are looked up as exact strings. A separator works for both and follows what params does. I also prefer to put the rule's test in a method on ErrorIdent, next to the field it interprets, so the classification loop only asks whether the rule accepts the action.

Empty pieces need a decision. A trailing separator, as in "Insert;", should not make the rule accept items that have an empty action, so empty entries are dropped in both places. A value made of nothing but separators then matches no action and stores no tip, which is as ineffective as such a value is today. I don't trim spaces: the present comparison doesn't either, and trimming would quietly change the outcome for single values. The field comment should say that the names are separated by ';', and the doc comment on the tip loader has to describe the list as well.

One compatibility point remains. An action or table name that itself contains ';' can no longer be matched as a whole. Action names are probably plain identifiers, so I accept that, but the shipped rule and tip files should be checked for a stray separator in those two places. A list that overlaps an earlier tip for one of its tables also produces a repeated key; the three-argument Add probably keeps the first entry, which would let a more specific tip placed earlier win.

A test should pin down a rule with two actions against each of them in a different letter case, a third action that must be refused, and a single-name rule whose result is unchanged. It should also cover a rule with no action, which must still accept everything, and "Insert;" against an item with an empty action. For tips it should load an entry with two tables and params and look it up through both, along with an entry without a table, whose key must remain free of any prefix.

@@ -92,8 +92,8 @@
         public string marker;
         public bool markerIsRegular = false;
         /// <summary>
-        /// When not empty, the rule matches only items whose Action equals this value, compared
-        /// case-insensitively.
+        /// When not empty, the rule matches only items whose Action is one of the names held here;
+        /// the names are separated by ';' and compared case-insensitively.
         /// </summary>
         public string forAction = string.Empty;
         public ErrorTypeEnum resultingType;
@@ -124,6 +124,28 @@
             this.labels = Functions.getNodeValue(node, "params/labels");
             this.id2Regex = Functions.getNodeValue(node, "id2");
             this.forAction = Functions.getNodeValue(node, "action");
+        }
+
+        /// <summary>
+        /// Tells whether the rule may be used for the given action. A rule without forAction accepts
+        /// every action. Empty names, for example after a trailing ';', are ignored.
+        /// </summary>
+        internal bool matchesAction(string action)
+        {
+            if (string.IsNullOrEmpty(this.forAction))
+                return true;
+
+            string[] names = this.forAction.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                // Both sides are lowered before comparing, so "Insert" and "INSERT" match each
+                // other.
+                if (name.ToLower() == action.ToLower())
+                    return true;
+            }
+
+            return false;
         }
     }
     /// <summary>
@@ -434,12 +456,9 @@
 
                     }
 
-                    if (matching && !string.IsNullOrEmpty(ident.forAction))
-                    {
-                        // Both sides are lowered before comparing, so "Insert" and "INSERT" match
-                        // each other.
-                        matching = ident.forAction.ToLower() == this.Action.ToLower();
-                    }
+                    // The marker alone is not enough when the rule is limited to certain actions.
+                    if (matching)
+                        matching = ident.matchesAction(this.Action);
 
 
                     if (matching)
@@ -689,8 +708,9 @@
         }
 
         /// <summary>
-        /// Reads every child of the root element. The optional table attribute becomes a "$:$"
-        /// prefix, and the ';'-separated params attribute becomes "$;$" groups. Example: id
+        /// Reads every child of the root element. Each ';'-separated name in the optional table
+        /// attribute becomes a "$:$" prefix with keys of its own, and the ';'-separated params
+        /// attribute becomes "$;$" groups. Example: id
         /// "PRIMARYKEYVIOLATION", table "Orders" and params "a;b" store
         /// "ORDERS$:$PRIMARYKEYVIOLATION$;$A$;$B" plus one key for each further sequence that
         /// permutateArray returns.
@@ -729,8 +749,7 @@
                     allParams.Add("");
 
 
-                if (!string.IsNullOrEmpty(table))
-                    primKey = table + "$:$" + primKey;
+                // The table prefix is joined on last, once for each name in the attribute.
 
 
                 foreach (string par in allParams)
@@ -743,7 +762,13 @@
                         key += par.ToUpper();
                     }
 
-                    this.Add(key, sh, lo);
+                    if (string.IsNullOrEmpty(table))
+                        this.Add(key, sh, lo);
+                    else
+                    {
+                        foreach (string t in table.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                            this.Add(t + "$:$" + key, sh, lo);
+                    }
                 }
             }
         }
